The suggestor for filters on several plot auxiliaries builds the same suggestion twice, once for tables and once for charts, with the same score and the same explanatory comment in both places. Anyone changing the score or the filter has to find and keep both copies in step, and the chart half buries its few conditions in nested blocks. Please simplify this so the suggestion is defined once and each kind of selection only decides which keys apply. Behaviour must stay exactly as it is, including the difference that tables need more than one key while charts have no minimum.

SuggestFilters mixes two jobs. It works out which auxiliary keys the last selection holds, and it turns those keys into a FilterSuggestion. The first job really differs between a table and a chart. The second does not: both branches create a SuggestionScore of 1 with SuggestionPriority.Prefer, call PlotMultipleAuxiliariesFilter.Default.WithKeys and hand the result to FilterSuggestion.CreateSimple with the given inclusionType. Even the two comment lines above the score are the same word for word. The only thing that varies is the local that holds the keys, auxiliaryKeys in one branch and auxKeys in the other.

The cost is one of maintenance. If the priority changes for tables and the chart copy is forgotten, the same filter is ranked differently depending on where the user selected the auxiliaries, and nothing in the code points that out. The chart branch is also harder to read than it needs to be: the work sits inside a non-null check, with a yield break in the middle for the missing plot definition, so there are two styles of saying that there is nothing to offer.

I split the method along the line between the two jobs. A private GetSelectedAuxiliaryKeys takes the pageObjectKey, looks up the selection result and returns the keys, or null when there is no suggestion to make. SuggestFilters then has one condition and one yield return. Passing the key rather than the looked-up result keeps the lookup beside the type tests that depend on it, and leaves SuggestFilters with nothing but the building of the suggestion.

The smaller alternative is a helper that only builds the suggestion, called from both branches. That removes the repeated construction, but it leaves two yield points and the nesting in the chart branch. Returning the keys goes further for about the same amount of code, and it lets the chart path read as two early returns followed by the resolved keys.

The return type needs care, because the two paths disagree about small selections. The table path asks for auxiliaryKeys.Length > 1, while the chart path has no count check and its comment says so. If I used an empty array to mean nothing to suggest, a chart whose keys resolve to an empty set would stop producing a filter, which it produces today. If I moved the length test into SuggestFilters, a chart with a single key would lose its suggestion as well. So the method returns a nullable ImmutableArray, where null alone means no suggestion, and a comment above it records that an empty array is something else. Whether the chart rule is the better one is a separate question, and I leave it alone.

Two examples check this. Take a table where the lone modifier has the keys A and B. At present the length is 2, the branch builds its score and yields a filter with A and B; afterwards the same array is returned and SuggestFilters yields the same filter with the score 1 at Prefer. With only A selected the length is 1, the test fails and nothing is yielded, and afterwards the code falls through to the final return null with the same outcome. Now take a chart whose auxiliary selection resolves to A alone. At present it yields a filter holding just A, and afterwards the one-element array is not null, so that filter still comes out.

The cases without a result also carry over. A chart with no PlotSelectionResult leaves auxiliarySelection null, which skips the block today and returns null afterwards. A chart without a plot definition hits yield break today and returns null afterwards. The member access on PlotSelectionResult after the first check is still safe for the reason its comment gives. A selection result of any other type matches neither test and reaches the last return null. SuggestFilters still contains a yield return, so it remains an iterator, and LastResult is still read when the sequence is enumerated and not when the method is called.

Nothing outside the class has to follow. The container registers this type as a scoped IFilterSuggestor, and the class name and the public signature of SuggestFilters are untouched. The new method is private. Two comments would become wrong or misleading, the one that says a null skips the branch and the one that says the iterator ends, so I reword both. The file header also gets a sentence saying that the paths only find the keys and that the suggestion is built in one place.

Tests should pin down the asymmetry above all, since it is what a later tidy-up would most easily break. For a table, one key gives no suggestion and two keys give exactly one. For a chart, one key gives a suggestion, an empty resolved set gives a suggestion, and a missing plot definition gives none. Each positive case should also check the score, the priority and the inclusion type that was passed in.

@@ -3,7 +3,8 @@
  * selection of a table or chart. For tables it reads the auxiliary keys of the sole modifier
  * selection and needs more than one of them. For charts it resolves the keys from the plot
  * selection's auxiliary selections against the plot definition. Other result types yield nothing.
- * Each path yields at most one suggestion, scored 1 at Prefer priority.
+ * Each path only finds the keys; the suggestion, at most one per call, is built in one place and
+ * scored 1 at Prefer priority.
  */
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Filtering.Filters;
@@ -27,6 +28,20 @@
 
     public IEnumerable<FilterSuggestion> SuggestFilters(PageObjectKey pageObjectKey, InclusionType inclusionType)
     {
+        if (GetSelectedAuxiliaryKeys(pageObjectKey) is { } auxiliaryKeys)
+        {
+            // Auxiliaries are selected
+            // Suggest a PlotMultipleAuxiliariesFilter (Because single auxiliary filtering is a special/standard case)
+            var score = new SuggestionScore(1, SuggestionPriority.Prefer);
+
+            yield return FilterSuggestion.CreateSimple(PlotMultipleAuxiliariesFilter.Default.WithKeys(auxiliaryKeys), inclusionType, score);
+        }
+    }
+
+    // Null means that the last selection gives no suggestion. An empty array is not the same: the
+    // chart path may return one, and it still leads to a filter.
+    private ImmutableArray<ModifierAuxiliaryKey>? GetSelectedAuxiliaryKeys(PageObjectKey pageObjectKey)
+    {
         var selectionResult = _selectionPipeline.LastResult.FindPageObjectResult<IPageObjectSelectionResult>(pageObjectKey);
 
         if (selectionResult is TableObjectSelectionResult tableObjectSelectionResult)
@@ -42,40 +57,30 @@
                 // At least two keys are needed: one selected auxiliary yields nothing, while two
                 // yield the filter.
                 if (auxiliaryKeys.Length > 1)
-                {
-                    // Auxiliaries are selected
-                    // Suggest a PlotMultipleAuxiliariesFilter (Because single auxiliary filtering is a special/standard case)
-                    var score = new SuggestionScore(1, SuggestionPriority.Prefer);
-
-                    yield return FilterSuggestion.CreateSimple(PlotMultipleAuxiliariesFilter.Default.WithKeys(auxiliaryKeys), inclusionType, score);
-                }
+                    return auxiliaryKeys;
             }
         }
         else if (selectionResult is ChartObjectSelectionResult chartObjectSelectionResult)
         {
-            // A chart without a plot selection result leaves this null and skips the branch.
+            // A chart without a plot selection result leaves this null and has no keys to offer.
             var auxiliarySelection = chartObjectSelectionResult.PlotSelectionResult?.PlotSelection.AuxiliarySelections;
 
-            if (auxiliarySelection != null)
-            {
-                // PlotSelectionResult cannot be null here, since the auxiliary selection was
-                // reached through it. Without a plot definition the keys cannot be resolved, so
-                // the iterator ends.
-                var plot = chartObjectSelectionResult.PlotSelectionResult.PlotDefinitionResult?.PlotDefinition;
+            if (auxiliarySelection == null)
+                return null;
 
-                if (plot == null)
-                    yield break;
+            // PlotSelectionResult cannot be null here, since the auxiliary selection was reached
+            // through it. Without a plot definition the keys cannot be resolved, so there is
+            // nothing to suggest.
+            var plot = chartObjectSelectionResult.PlotSelectionResult.PlotDefinitionResult?.PlotDefinition;
 
-                // Keys are resolved against the plot definition, and no count check follows, so
-                // the filter takes however many keys this returns.
-                var auxKeys = auxiliarySelection.ResolveAuxiliaryKeys(plot).ToImmutableArray();
+            if (plot == null)
+                return null;
 
-                // Auxiliaries are selected
-                // Suggest a PlotMultipleAuxiliariesFilter (Because single auxiliary filtering is a special/standard case)
-                var score = new SuggestionScore(1, SuggestionPriority.Prefer);
+            // Keys are resolved against the plot definition, and no count check follows, so the
+            // filter takes however many keys this returns.
+            return auxiliarySelection.ResolveAuxiliaryKeys(plot).ToImmutableArray();
+        }
 
-                yield return FilterSuggestion.CreateSimple(PlotMultipleAuxiliariesFilter.Default.WithKeys(auxKeys), inclusionType, score);
-            }
-        }
+        return null;
     }
 }
